Reconnect retries keep running and counting while the device has no network at all, so a short loss of signal can use up every allowed try before a connection is even possible. Retries should wait while the device is without a network, not count against the limit, and resume once it returns. Callers should also be able to ask whether reconnecting is waiting for the network.

Today a pending retry depends on the clock alone: Update calls TryReconnect as soon as nextRetryTime is not negative and Time.time has reached it. When that try fails, OnReconnectResult raises retryCount and sets another time only while the count is below maxRetry. Neither step asks whether the device has a network. A failure with the radio off therefore weighs as much as one where the server refuses, although it says nothing about the server. A player who passes through a dead zone can run out of tries there, and nothing in this path resumes when the signal comes back.

The class already answers the network question through IsNetworkAvailable, so I use it in both steps. Update holds a due retry until a network exists, and OnReconnectResult leaves retryCount alone when a try fails without one. Raising maxRetry or stretching retryInterval would only move the point of giving up, and would also change how long we press a server that is really down. Watching for the moment the network returns would need a remembered previous state, while a retry that stays due gives the same effect with no new field.

Take nextRetryTime at 12 and Time.time at 12.5 with no network. The present condition is true and TryReconnect runs. With the extra check it is false, nextRetryTime stays 12, and if the network appears at 40 the first Update after that makes the try. Likewise, a failed result with retryCount at 3 and no network takes the count to 4 today; it will stay at 3 and a new time will be set. With a network present, both paths give what they give now.

The uncounted failure still sets Time.time plus retryInterval instead of trying at once, so a network that flickers does not cause a try on every frame. The wait itself has no limit, which I accept because a held retry costs one reachability check per Update. Reachability is only a hint: a network without a route to the server still counts failures, as it should. The several progress classes that call TryReconnect directly are not held back, since the check sits in Update; only the follow-up retries wait. A screen may want to say that the signal is missing, so I add IsWaitingForNetwork, which is true while a retry is pending and no network is available.

The class summary and the comment on nextRetryTime have to change too, because that value becomes the earliest moment of a try. A test should pin that a failure without a network leaves the count alone, that a due retry stays put until the network returns and then runs, and that failures with a network still stop at maxRetry. It probably needs a way to control the reachability value.

@@ -7,7 +7,9 @@
 	/// Watches the device's network and the game server link. While the offline check runs (from
 	/// a connect until a disconnect), a link the pipeline lost is taken as offline and
 	/// TryReconnect is called; a reconnect that fails is tried again every few seconds, a few
-	/// times. pingValue is the last heartbeat round trip in milliseconds.
+	/// times. While the device has no network these retries wait for it, and a try that fails
+	/// without a network is not counted. pingValue is the last heartbeat round trip in
+	/// milliseconds.
 	/// </summary>
 	public class NetworkStateManager
 	{
@@ -23,7 +25,8 @@
 
 		private int retryCount;
 
-		// Time.time of the next try, below 0 while none is due.
+		// Earliest Time.time of the next try, below 0 while none is pending. The try is held
+		// past this time while the device has no network.
 		private float nextRetryTime = -1f;
 
 		public static NetworkStateManager Instance
@@ -54,7 +57,8 @@
 				this.retryCount = 0;
 				this.TryReconnect();
 			}
-			else if (this.nextRetryTime >= 0f && Time.time >= this.nextRetryTime)
+			else if (this.nextRetryTime >= 0f && Time.time >= this.nextRetryTime
+				&& this.IsNetworkAvailable())
 			{
 				this.TryReconnect();
 			}
@@ -86,11 +90,27 @@
 			NetworkManager.Instance.Reconnect(this.OnReconnectResult);
 		}
 
+		/// <summary>
+		/// True while a retry is pending and the device has no network to make it on.
+		/// </summary>
+		public bool IsWaitingForNetwork()
+		{
+			return this.nextRetryTime >= 0f && !this.IsNetworkAvailable();
+		}
+
 		private void OnReconnectResult(bool result)
 		{
 			if (result)
 			{
 				this.retryCount = 0;
+				return;
+			}
+			if (!this.IsNetworkAvailable())
+			{
+				// Without a network the failure says nothing about the server, so it does not
+				// count. Update makes the next try once the network is back.
+				CustomDebug.LogWarning("NetworkStateManager: no network, reconnect is waiting for it");
+				this.nextRetryTime = Time.time + retryInterval;
 				return;
 			}
 			this.retryCount++;
